Separators in a gallery are treated as ordinary buttons. When a separator is placed, it closes the current row, but then it takes up a full empty cell in column 0. The items after it continue in the same row. The separator can also be hovered, shows a highlight and tooltip, and can be reached with the arrow keys. Clicking it, pressing Enter on it, or invoking it through accessibility runs it as a command.

A separator should instead draw a thin divider across the whole gallery width. Items after it should start a fresh row. It should never be hit, tracked or executed.

Build handles a CommandBarSeparator in two steps. The separator branch only closes a partly filled row by resetting column and pt.X and moving pt.Y down one item height. Then, as the "Don't continue here" note says, the code falls through because a separator is also a CommandBarButton. The button branch turns it into a full GalleryItem: an itemSize rectangle in column 0, the control's caption and help text, its image or none, and enabled and checked state from CommandBarManager.GetControlState. To the rest of the control it is then just another cell.

That has several visible effects, and none of them looks intended. The comment "Force a new row if there is a separator" is only half true. The row closes before the separator, but the separator itself fills column 0 of the next row, so the following items sit beside it in column 1 onward. In OnPaint it falls into the ordinary cell path. It gets the default large image when it has none of its own, and it gets a highlight when hovered. ItemFromPoint returns it, so OnMouseMove tracks it and the TrackedItem setter raises RaiseTrackCommandBarControl and refills the tooltip from what that event returns. OnMouseDown records it as _pressedItem if it is enabled, and OnMouseUp then sends it to ExecuteItemCommand. Because it is a CommandBarButton, that calls RaiseExecuteCommandAsync for it after closing all popups.

Keyboard navigation has the same problem. IsTrackable rejects only headers, so a vertical move in column 0 stops on the separator. PopupMenu executes whatever is tracked when the user confirms. The accessibility object also walks Items and calls ExecuteItemCommand on the element it wraps. So every route lets a user run a separator.

Here is a concrete case. Take three columns, a configured size of 48 with a DPI factor of 1.5, and a padding of 4, so a cell is 80 by 80. The controls are A, B, a separator, then C. Today A lands at (0,0) and B at (80,0), and Height is 80. The separator closes the row, so pt.Y becomes 80. It is then placed as a cell at (0,80), and because it is the first in its row Height becomes 160. C goes to (80,80) in column 1. The final Height is 162. The visible result is an empty, clickable square with C next to it.

What I want is for a separator to behave like a header band: a full-width strip of fixed height that closes the current row, adds its own height, and is then skipped by every interaction. The closest model is the header code right above it. It already closes the row, builds a GalleryItem spanning itemSize.Width times NumberOfColumns, and adds its height to both pt.Y and Height. I copy that shape for separators, give the band a height of Metrics.GalleryPadding * 2 + 2, and then continue so the button branch never sees the control. With the same four controls, A and B fill row 0 and Height is 80. The separator closes the row at pt.Y 80 and takes a 240 by 10 band at (0,80), so pt.Y becomes 90 and Height 90. C then starts a fresh row at (0,90) in column 0, Height becomes 170, and the final Height is 172.

I still add a GalleryItem for each visible separator instead of dropping it from the list. Items is the live list that the accessibility code counts and indexes into, and the tests assert an exact item count for a menu's gallery. Keeping one entry per separator leaves those counts as they are. It also keeps the separator in display order, which is what ChangeTrackedItem relies on when it steps by index. The entry carries the separator as its Control, an empty Text, column 0, and Enabled false. Disabled is the honest state for something that cannot be invoked, and it also reads as unavailable to accessibility clients.

GalleryItem belongs to another part of the program, and I would rather not add a flag to it for this. A separator entry is recognised by its Control being a CommandBarSeparator, through one small private helper. That check can only match the top-level separator entries Build creates. Group entries always have the group itself as Control, so a group tag that happens to be a separator is unaffected.

With that test available, IsTrackable rejects separators as well as headers. ChangeTrackedItem already uses IsTrackable in both its vertical and horizontal loops, so keyboard moves now skip separators with no further change there. In the example, moving down from A in column 0 currently stops on the separator. After the change it skips the separator and lands on C, the next trackable item in column 0. Moving right from B now goes straight to C. Moving right past the last item still clears tracking and returns false, as before.

ItemFromPoint currently excludes headers with its own IsHeader test. I switch it to IsTrackable, so the hit rule and the keyboard rule are the same function and cannot drift apart. As a result, hovering a separator band clears the highlight exactly like hovering a header or a gap. Mouse down over it records nothing, so a mouse up can never execute it.

ExecuteItemCommand also gets an early return for separator entries. Normal paths no longer reach it with one, but the accessibility object passes whatever element it was created for, and that includes separator entries because they stay in Items. Without the guard, a screen reader's default action would still raise the execute event for a separator through the button branch.

Painting needs a branch of its own. Otherwise a separator entry would fall into the cell path and get an image drawn into a ten-pixel strip. Next to the header branch, I draw two one-pixel lines with the same PopupInnerBorderPen and PopupBorderShadowPen the header bands use, so the divider matches the theme. They sit at the vertical middle of the band and are inset by the gallery padding on both sides. With padding 4 and a band of 10 starting at y 80, the lines land at 84 and 85.

A few edge cases are worth checking. A gallery containing only separators now ends with a non-zero Height and a non-empty list, so neither the empty fallback height nor the "(Empty)" text applies. That matches how a gallery of only headers already behaves, and I leave it alone. Two separators in a row, or a separator right after a header, each just add a band without opening an empty row, because column is already 0 and only pt.Y moves. A separator last in the list still keeps its rectangle bottom within Height, because Build adds two pixels at the end. Invisible separators are still skipped by the Visible check at the top of the loop.

Several comments become wrong and have to be reworded. These are the list description, the Height explanation in Build, the separator and button comments, and the docs on OnPaint, ItemFromPoint, ExecuteItemCommand, ChangeTrackedItem and IsTrackable. Each now mentions separators where it used to speak only of headers or buttons. A test should build a gallery of three columns with two buttons, a separator and one more button. It should assert that the entry after the separator has Column 0, a Rect.Top equal to the separator band's bottom, and that the item count still includes the separator. It should also assert that a point inside the band hits nothing and that a downward move from the first item skips the separator.

@@ -19,7 +19,8 @@
 namespace ValleTia.StudioAppFramework {
     internal class GalleryControl : Control {
         /// <summary>
-        /// Items appear in display order, with headers included. ChangeTrackedItem steps through
+        /// Items appear in display order, with headers and separators included. Separator entries
+        /// have a CommandBarSeparator as their Control. ChangeTrackedItem steps through
         /// neighbouring items by their index, so the order of this list decides how keyboard moves
         /// go.
         /// </summary>
@@ -170,8 +171,8 @@
             // a new row.
             int column = 0;
 
-            // Height builds up as one header height per header plus one item height per row. The
-            // row height is added when the row's first item is placed.
+            // Height builds up as one band height per header or separator plus one item height per
+            // row. The row height is added when the row's first item is placed.
             Height = 0;
             _hasImages = false;
 
@@ -205,20 +206,34 @@
                 // Force a new row if there is a separator
                 CommandBarSeparator separator = control as CommandBarSeparator;
                 if (separator != null) {
-                    // A partly filled row is closed, as for a header; the separator is then laid
-                    // out below as a button in column 0.
+                    // A partly filled row is closed, as for a header; the separator then becomes
+                    // a thin band across all columns, and the next item starts a fresh row.
                     if (column > 0) {
                         column = 0;
                         pt.X = 0;
                         pt.Y += itemSize.Height;
                     }
-                    // Note: Don't continue here since a CommandBarSeparator is a CommandBarButton
+
+                    // The separator is kept in the list so that item order and counts stay the
+                    // same, but it is disabled and never hit, tracked or executed.
+                    GalleryItem newItem = new GalleryItem();
+                    newItem.Control = control;
+                    newItem.Text = string.Empty;
+                    newItem.Rect = new Rectangle(pt, new Size(itemSize.Width * _galleryPopup.NumberOfColumns, Metrics.GalleryPadding * 2 + 2));
+                    newItem.Column = 0;
+                    newItem.Enabled = false;
+                    _items.Add(newItem);
+                    pt.Y += newItem.Rect.Height;
+                    Height += newItem.Rect.Height;
+                    // A CommandBarSeparator is also a CommandBarButton, so the button branch
+                    // below must not see it.
+                    continue;
                 }
 
                 CommandBarPopup popup = control as CommandBarPopup;
                 CommandBarButton button = control as CommandBarButton;
                 
-                // Buttons are always laid out as cells. Popups become cells only in a single
+                // Buttons other than separators are laid out as cells. Popups become cells only in a single
                 // column with the text on the right. Any other popup is left out of the layout.
                 if (button != null || (popup != null && _galleryPopup.GalleryTextPosition == GalleryTextPosition.Right && _galleryPopup.NumberOfColumns == 1)) {
                     GalleryItem newItem = new GalleryItem();
@@ -332,7 +347,8 @@
         }
 
         /// <summary>
-        /// Headers are drawn as bordered bands with bold text. Each other item gets an optional
+        /// Headers are drawn as bordered bands with bold text, and separators as a two-pixel line
+        /// across the middle of their band. Each other item gets an optional
         /// highlight, an image scaled down to fit, and text placed according to
         /// GalleryTextPosition.
         /// </summary>
@@ -371,6 +387,13 @@
                     g.DrawLine(ThemeColors.PopupInnerBorderPen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
                     g.DrawLine(ThemeColors.PopupBorderShadowPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
                     g.DrawString(item.Text, hdrFont, ThemeColors.TextBrush, rect, sfHdr);
+                }
+                else if (IsSeparator(item)) {
+                    // An etched line inset by the padding on both sides, centred in the band.
+                    Rectangle rect = item.Rect;
+                    int lineY = rect.Top + rect.Height / 2 - 1;
+                    g.DrawLine(ThemeColors.PopupInnerBorderPen, rect.Left + padding, lineY, rect.Right - padding, lineY);
+                    g.DrawLine(ThemeColors.PopupBorderShadowPen, rect.Left + padding, lineY + 1, rect.Right - padding, lineY + 1);
                 }
                 else {
                     // Draw highlight for selected items
@@ -522,14 +545,14 @@
         }
 
         /// <summary>
-        /// Points outside the client area return null, and headers are never hit. The first item in
-        /// list order whose rectangle contains the point is returned.
+        /// Points outside the client area return null, and headers and separators are never hit.
+        /// The first trackable item in list order whose rectangle contains the point is returned.
         /// </summary>
         private GalleryItem ItemFromPoint(int x, int y) {
             if (!ClientRectangle.Contains(x, y))
                 return null;
             foreach (GalleryItem item in _items) {
-                if (!item.IsHeader && item.Rect.Contains(x, y))
+                if (IsTrackable(item) && item.Rect.Contains(x, y))
                     return item;
             }
             return null;
@@ -590,9 +613,13 @@
         /// <summary>
         /// Buttons close every popup and then raise the execute event. Groups close every popup,
         /// take the clicked entry's text as their caption and report the entry's tag. Popups open
-        /// their child popup in the parent menu.
+        /// their child popup in the parent menu. Separators do nothing.
         /// </summary>
         internal void ExecuteItemCommand(GalleryItem item) {
+            // Separator entries stay in Items, so accessibility can still hand one in here.
+            if (IsSeparator(item))
+                return;
+
             var popup = item.Control as CommandBarPopup;
             var button = item.Control as CommandBarButton;
             var group = item.Control as CommandBarButtonGroup;
@@ -619,7 +646,8 @@
 
         /// <summary>
         /// Moving right on a tracked popup item opens its child popup. A vertical move stays in the
-        /// same column and skips headers; if nothing is found, tracking stays the same. Only a
+        /// same column and skips headers and separators; if nothing is found, tracking stays the
+        /// same. Horizontal moves skip them too. Only a
         /// forward horizontal move past the last item clears tracking and returns false; every
         /// other case returns true.
         /// </summary>
@@ -690,10 +718,18 @@
         }
 
         /// <summary>
-        /// Headers are the only items that keyboard moves skip.
+        /// Headers and separators are the items that keyboard moves and hit-testing skip.
         /// </summary>
         private bool IsTrackable(GalleryItem galleryItem) {
-            return (!galleryItem.IsHeader);
+            return (!galleryItem.IsHeader && !IsSeparator(galleryItem));
+        }
+
+        /// <summary>
+        /// Separator entries are the ones Build creates for a top-level CommandBarSeparator. Group
+        /// entries always point at their group, so they never count as separators.
+        /// </summary>
+        private static bool IsSeparator(GalleryItem galleryItem) {
+            return galleryItem.Control is CommandBarSeparator;
         }
 
         protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance() {
